Decimal settings such as the montante lots cannot be typed with a decimal comma. "0,10" is accepted silently and saved as 10, which is a dangerous size to trade with. A single comma in a decimal field should be read as the decimal separator, even in "1,000". Text containing a dot or several commas, and whole-number fields, should keep their present reading. Unreadable text should still leave the stored value alone.

ToDouble parses with NumberStyles.Any and the invariant culture. In that culture the comma is a group separator, and .NET does not check that groups have three digits, so it simply drops the comma between digits. Typing "0,10" into MontanteLots therefore does not fail and fall back to the current value; it succeeds and gives 10. Somebody used to writing decimals with a comma gets a lot size a hundred times larger than intended, with nothing to say so. The same happens to any other field that passes through ToDouble.

Parsing with the current culture looks like the obvious cure, but it trades one problem for another. The text in these fields probably starts out as invariant text with a dot when the settings load, and a comma culture would refuse or misread that on the next save. Removing AllowThousands is safer, but "0,10" would then be quietly ignored, which still does not let people enter the number their way. I prefer to decide from the text itself: exactly one comma and no dot means the comma is the decimal separator, and everything else goes to the same invariant parse as today.

With that rule "0,10" gives 0.1 where it gives 10 now, and "1,5" gives 1.5 where it gives 15. ",5" fails now and keeps the current value, and it becomes 0.5. "0.10" contains no comma and still gives 0.1. "1,234.5" contains a dot and still gives 1234.5, and "1,234,567" has two commas and keeps its grouped reading. The price is "1,000", which changes from 1000 to 1. The form is ambiguous, and making an exception for three digits after the comma would turn "0,125" lots into 125, so I accept the smaller reading for these fields.

Text mixing both separators with the comma last, such as "1.234,5", is refused now and stays refused. Treating the later separator as the decimal one is tempting, but a half-typed "0.5," would then become 5 if the dot were dropped as grouping. The property setters call SaveCurrentSettings, so intermediate text may well reach the parser, and keeping the stored value is the safer answer there. Null has to pass through safely as well, because the parse currently just returns false for it. ToInt stays as it is: its comment promises that "1,000" gives 1000, which is reasonable for whole amounts. It does mean that "1,5" in a whole-number field still reads as 15, which is a separate question.

The rule belongs in a small static method beside the save, with ToDouble keeping its signature and its fallback so that none of its calls need to change. A test should enable saving, set MontanteLots to "0,10" and expect 0.1 in the options, then repeat with "0.10", "1,234.5", "1,234,567" and "1,000". It should also set "abc" and null and check that the previous number survives.

@@ -321,7 +321,9 @@
             // invariant culture, "1,000" gives 1000 and "12.0" gives 12, while "12.5", an empty
             // string or null fail and keep the current value.
             int ToInt(string text, int current) => int.TryParse(text?.TrimEnd('%'), NumberStyles.Any, CultureInfo.InvariantCulture, out int value) ? value : current;
-            double ToDouble(string text, double current) => double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out double value) ? value : current;
+            // ToDouble also takes a decimal comma, so "0,5" and "0.5" both give 0.5. Unlike ToInt, it
+            // reads "1,000" as 1, because a lone comma is always the decimal separator here.
+            double ToDouble(string text, double current) => TryParseDecimalText(text, out double value) ? value : current;
             options.UseSmartNotification = UseSmartNotification;
             // When neither radio button is selected, the stored SmartEntryType is kept; when both
             // are set, Percentage wins.
@@ -505,6 +507,27 @@
         }
 
         /// <summary>
+        /// Parses the text of a decimal field typed with either '.' or ',' as the decimal
+        /// separator, whatever the system locale is. Returns false for null, empty or unreadable
+        /// text.
+        /// </summary>
+        private static bool TryParseDecimalText(string text, out double value)
+        {
+            // The invariant culture treats ',' as a group separator and drops it without checking
+            // the group size, so "0,10" would be read as 10 and not as 0.1.
+            int commaIndex = text?.IndexOf(',') ?? -1;
+            bool hasSingleComma = commaIndex >= 0 && text.LastIndexOf(',') == commaIndex;
+
+            // Only a lone comma is taken as the decimal separator. Several commas, as in
+            // "1,234,567", or a comma next to a dot, as in "1,234.5", keep the grouped reading.
+            // "1.234,5" is still refused, so a half-typed "0.5," cannot turn into 5.
+            if (hasSingleComma && text.IndexOf('.') < 0)
+                text = text.Replace(',', '.');
+
+            return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Runs when the licence state changes. SetLicenseUI changes the bound licence properties
         /// on the UI side.
         /// </summary>
